The device project window can only be driven with the mouse. Opening a project, starting a new one, changing the port settings and adding or removing a device each need a click on their button. Someone who sets up several projects in a row has to keep reaching for the mouse. I would like the usual keyboard shortcuts for these actions. The port, add and delete shortcuts must stay inert while no project is open, just as their buttons are. Every action should behave exactly as its button does, including the refresh and the reset flag that the main window checks.

Today every action in this window hangs off a Click handler: btOpenPath_Click, btNewConfig_Click, btCommSet_Click, btAddDevice_Click and btDelDevice_Click. The window registers nothing else for input. Its only extra hookup in the constructor is the Closing handler, so no key reaches any of these actions. The button state is managed by hand. InitWin disables btCommSet, btAddDevice, btDelDevice and btOK when the settings hold "NULL" for both name and path, or when the project file has gone missing. uiRefresh enables all four again once a project is loaded.

WPF's command system is the natural fit here. ApplicationCommands.Open and ApplicationCommands.New already carry Ctrl+O and Ctrl+N as their gestures. A CommandBinding on the window is enough for the input manager to route those keys to it. The other three actions have no standard command, so I declare three static RoutedUICommand fields on the class, each with a single KeyGesture: Ctrl+P for port settings, Ctrl+I for adding a device, Ctrl+D for deleting one. These gestures only take effect because the window binds the commands. Ctrl+P is also the print gesture, but nothing here binds Print, so the window's own binding wins.

The alternative would be a KeyDown handler on the window with a switch over keys and modifiers. I reject it for two reasons. It would duplicate the enabled checks by hand. It would also bypass the CanExecute mechanism, which already asks the right question for every routed key press. The command route also lets a focused child handle a key first, and that is the behaviour I want.

Each Executed handler simply calls the matching button handler with the same sender and the event args. ExecutedRoutedEventArgs derives from RoutedEventArgs, and none of the click handlers read their arguments. So a shortcut does exactly what a click does, with nothing copied. Ctrl+O goes through btOpenPath_Click: the file picker, the read into the shared configData, uiRefresh and isReset. Ctrl+P, Ctrl+I and Ctrl+D keep the serial-port check where their buttons have it, then the modal dialog, the refresh and the flag. Ctrl+N keeps the comparison against MainWindow.curConfigData, so a cancelled new-project dialog leaves this window open.

The important edge case is the no-project state. Here a key must not open PortSet, AddDevice or DeleteDevice, because their buttons are disabled for a reason. For those three bindings I supply CanExecute handlers that report btCommSet.IsEnabled, btAddDevice.IsEnabled and btDelDevice.IsEnabled. The shortcut therefore follows whatever InitWin and uiRefresh decided, and I do not keep a second copy of that state. Open and New get no CanExecute handler. A binding with an Executed handler and no CanExecute handler counts as executable, which matches their buttons. This file never disables them, and they are the only way out of the no-project state.

Two examples. With "NULL" in both settings keys, pressing Ctrl+P today does nothing, because no binding exists. After the change it still does nothing, because commSetCommand_CanExecute returns false while btCommSet is disabled. With the project "Demo" under "D:\P" loaded, pressing Ctrl+P today also does nothing. After the change it opens PortSet modally. If at least one serial port exists, the port summary label is rebuilt when that dialog closes and NetConfig.isReset becomes true. That is exactly what the main window reads after showing this window.

On choosing keys: I avoid bare Delete and Insert even though KeyGesture accepts them without modifiers. The device grid probably handles Delete itself when it has focus, and a text box handles Insert. A bare key would then act on the grid instead of on the project, or act differently depending on focus. Ctrl+D and Ctrl+I are probably left alone by a read-only text box and a data grid. That still needs to be checked against the XAML for tbConfigName and Attr_DeviceID. Ctrl+O and Ctrl+N are the conventional open and new keys, and Ctrl+P reads as "port".

Other parts need to change along with this. The window needs the System.Windows.Input namespace for RoutedUICommand, KeyGesture, InputGestureCollection, CommandBinding and the routed args types. None of those clash with Microsoft.Win32 or System.IO names used here. The header comment, which lists how the window is driven, should also name the shortcuts so it stays accurate. No public name changes. isReset keeps its meaning, and the main window, which creates this window in two places and tests the flag in one, behaves as before.

Closing is unaffected. Once the window has closed, its bindings are gone with it. When Closing refuses because no project is open, the window stays usable, and only Open and New stay live, as intended. A Ctrl+N that creates a project closes the window through the same code path as the button. isReset is then still set after Close returns, exactly as it is now.

A test should cover three cases. First, with no project, the CanExecute result for the port, add and delete commands is false while Open and New remain executable. Second, once a project loads through uiRefresh, all three report true. Third, executing each command reaches the same outcome as clicking its button, in particular the isReset flag after a completed dialog.

@@ -6,6 +6,8 @@
  * dialogs, refresh afterwards, and set the static isReset flag. "NULL" in both name and path marks
  * that no project is open. Closing is refused in that state; otherwise closing maps the project's
  * device type onto MainWindow.CurMachineType.
+ * Ctrl+O, Ctrl+N, Ctrl+P, Ctrl+I and Ctrl+D run the open, new, port, add and delete buttons; the
+ * last three only while their buttons are enabled.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 namespace BeldeRio
 {
@@ -49,6 +52,17 @@
         ObservableCollection<DeviceTab> deviceList = new ObservableCollection<DeviceTab>();
 
         /// <summary>
+        /// Keyboard shortcuts for the project buttons. Ctrl+O and Ctrl+N come with
+        /// ApplicationCommands.Open and New; these three cover the port, add and delete buttons.
+        /// </summary>
+        private static readonly RoutedUICommand CommSetCommand = new RoutedUICommand("CommSet", "CommSet", typeof(NetConfig),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control) });
+        private static readonly RoutedUICommand AddDeviceCommand = new RoutedUICommand("AddDevice", "AddDevice", typeof(NetConfig),
+            new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control) });
+        private static readonly RoutedUICommand DelDeviceCommand = new RoutedUICommand("DelDevice", "DelDevice", typeof(NetConfig),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
+        /// <summary>
         /// Fallback texts. OnSetLanguage replaces all four from the language file.
         /// </summary>
         private string noPort = "未搜索到串口！！！";
@@ -66,6 +80,13 @@
             InitWin();
 
             this.Closing += new CancelEventHandler(netConfig_Closing);
+
+            // The shortcuts run the same handlers as the buttons.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, openCommand_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.New, newCommand_Executed));
+            CommandBindings.Add(new CommandBinding(CommSetCommand, commSetCommand_Executed, commSetCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(AddDeviceCommand, addDeviceCommand_Executed, addDeviceCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(DelDeviceCommand, delDeviceCommand_Executed, delDeviceCommand_CanExecute));
         }
 
         private void netConfig_Closing(object sender, CancelEventArgs e)
@@ -349,6 +370,50 @@
             }
         }
 
+        #region 快捷键
+        private void openCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btOpenPath_Click(sender, e);
+        }
+
+        private void newCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btNewConfig_Click(sender, e);
+        }
+
+        private void commSetCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btCommSet_Click(sender, e);
+        }
+
+        private void addDeviceCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btAddDevice_Click(sender, e);
+        }
+
+        private void delDeviceCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btDelDevice_Click(sender, e);
+        }
+
+        // The port, add and delete shortcuts follow their buttons, which InitWin disables while no
+        // project is open and uiRefresh enables again.
+        private void commSetCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = btCommSet.IsEnabled;
+        }
+
+        private void addDeviceCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = btAddDevice.IsEnabled;
+        }
+
+        private void delDeviceCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = btDelDevice.IsEnabled;
+        }
+        #endregion
+
         #region 去除窗口图标
         /// <summary>
         /// Called once the window's native handle exists. It removes the window icon through
